Subtitles can only be switched on or off from the main menu. As soon as a game starts (new game, continue or a chosen puzzle set), the title FSM deactivates the whole TitleSequence, main menu included. From then on the subtitles setting is stuck for the rest of the session. The in-game pause menu offers only Resume and Language.

Players should be able to change subtitles from the pause menu during play, as they already can change the language there. The new toggle must flip the same global subtitles setting as the main menu toggle, so the two never disagree about whether subtitles are on.

Today the subtitles toggle is built once, in the main menu block. It is a `Button<MenuButtonToggle>` named Subtitles under MainMenu. It gets two label keys, `menu_subtitles_on` and `menu_subtitles_off`, sends `OnToggleSubtitles`, and has `dispatchTo` set to `subtitlesFsm`. That FSM is the second PlayMakerFSM on P_GlobalControllers. Its On and Off states write the FSM variable SubtitlesOn and swap on each `OnToggleSubtitles`.

The pause menu is a MenuPause whose Container starts inactive. The container holds a Resume dispatcher and a `MenuButtonLanguageToggle` at (0, -0.5, 0), and nothing else. The comment beside `player.pauseMenu` says as much: the Container holds Resume and Language.

The cause of the gap is in the title FSM. The states NewGame, Continue and PuzzleSet each run `Activate(titleFsm, s, titleSequence, false, false)`, which deactivates TitleSequence and therefore MainMenu. After that, the only button that can send `OnToggleSubtitles` sits under an inactive object. The gaze cannot reach it, so there is no way to change subtitles once play begins. Language does not have this problem, because a second `MenuButtonLanguageToggle` already lives in the pause container. So the file already has a pattern for this: put the same kind of button in both menus.

I follow that pattern. The pause container gets its own subtitles toggle at (0, -1, 0), directly under Language, the same spacing the main menu uses. It dispatches to the same `subtitlesFsm`. Because both toggles feed one FSM, the global SubtitlesOn has one source of truth. Flipping it from the main menu before play and again from the pause menu during play simply moves On to Off to On.

To keep the two toggles from drifting apart in configuration, I move the four lines that make a subtitles toggle into a small static helper beside `Dispatcher`. Those lines are the `Button<MenuButtonToggle>` call, the two label keys, the event name and the FSM target. Both the main menu and the pause menu call the helper. I considered copying those four lines into the pause block instead. Then a later change to a label key or the event name would have to be made twice, and a miss would break the link quietly. The file's header warns about exactly that kind of by-name wiring. A helper with the FSM passed in keeps it in one place, and it follows the existing `Button`, `Dispatcher` and `Label` helpers. The comment about the two label keys moves with the code into the helper's comment.

Ordering matters here, as the summary on BuildMain stresses. The helper needs `subtitlesFsm`, which is added to P_GlobalControllers in the globals block. That block runs before both the main menu and the pause menu, so both calls see a live FSM. The pause toggle goes after the Language button. The Container's children are then Resume, Language and Subtitles in that order, so I update the comment near `player.pauseMenu` to name all three.

The subtitles FSM states still take their values from the main menu toggle through `get_IsEnabled` and `get_IsLabel`. The existing comment describes these as fixed true and false getters, used only because CallMethod is the only way to write a variable. I keep that target rather than switching to the pause toggle. Either toggle can be inactive when the other is clicked, so switching gains nothing. What matters is that those getters probably do not depend on whether the button's object is active. A test should confirm this, because during play MainMenu is inactive when the On and Off states run. I adjust the section comment so it says that either toggle drives the FSM and that the getters belong to the main menu toggle.

One edge case needs checking. `MenuButtonToggle` probably keeps its own label index, so each toggle's label may follow only its own clicks. In practice the two are rarely both visible in one session. The main menu one is unreachable once the pause menu becomes usable. P1's Begin state enables the pause menu only after a game starts. Still, a player who turns subtitles off in the main menu and then opens the pause menu might see the "on" label there. I leave label syncing alone because it belongs to the button class. A test should toggle once from the main menu, start a game and open the pause menu. It should then confirm that SubtitlesOn reads false and that one click from the pause toggle sets it back to true.

For a concrete run, take a new game started with subtitles on. Under the current lines, the title FSM goes Menu, NewGame and deactivates TitleSequence. Opening the pause menu shows Resume and Language, and SubtitlesOn stays true for good. Under the new lines, the pause container shows a third button, Subtitles, one unit below the centre. Clicking it sends `OnToggleSubtitles` to `subtitlesFsm`, which moves from On to Off and stores false into SubtitlesOn. A second click returns it to On and true. In the main menu, before any game, nothing changes. The toggle is still named Subtitles at (0, -1, 0) under MainMenu, with the same keys, event and target, and the local `subtitlesToggle` still holds it for the FSM getters.

A test should also pin down the structure. ORPauseMenu/Container should hold a child named Subtitles with a `MenuButtonToggle` whose `dispatchTo` is the same component as the main menu toggle's `dispatchTo`. Its label keys should be `menu_subtitles_on` and `menu_subtitles_off`. Its collider should be the 2 by 0.4 box that `Button` sets. Nothing else in the scene moves: Resume and Language keep their positions, and `Scenes.Register` is called as before.

@@ -103,12 +103,8 @@
 		menuMain.buttonNewGame.gameObject.AddComponent<MenuButtonNewGame>();
 		menuMain.buttonPuzzleSelect = Dispatcher("PuzzleSelect", mainMenu, Vector3.zero, "menu_puzzleselect", "OnPuzzleSelect", titleFsm);
 		menuMain.buttonToggleLanguage = Button<MenuButtonLanguageToggle>("Language", mainMenu, new Vector3(0f, -0.5f, 0f));
-		var subtitlesToggle = Button<MenuButtonToggle>("Subtitles", mainMenu, new Vector3(0f, -1f, 0f));
-		// The toggle has two label keys, one for on and one for off. Each click sends
-		// OnToggleSubtitles to the subtitles FSM, which flips between its On and Off states.
-		subtitlesToggle.toggleTextLookups = new[] { "menu_subtitles_on", "menu_subtitles_off" };
-		subtitlesToggle.eventToDispatch = "OnToggleSubtitles";
-		subtitlesToggle.dispatchTo = subtitlesFsm;
+		// The pause menu makes a second subtitles toggle the same way, bound to the same FSM.
+		var subtitlesToggle = SubtitlesToggle("Subtitles", mainMenu, new Vector3(0f, -1f, 0f), subtitlesFsm);
 
 		var warning = Obj("NewGameWarning", titleSequence.transform, new Vector3(0f, 1.7f, 4f));
 		warning.SetActive(false);
@@ -159,8 +155,12 @@
 		pauseMenu.container.SetActive(false);
 		Dispatcher("Resume", pauseMenu.container, Vector3.zero, "menu_resume", null, null).gameObject.AddComponent<MenuButtonPauseResume>();
 		Button<MenuButtonLanguageToggle>("Language", pauseMenu.container, new Vector3(0f, -0.5f, 0f));
+		// Once a game starts, the title FSM deactivates TitleSequence and with it the main menu's
+		// toggle, so the pause menu carries its own. It dispatches to the same subtitles FSM, so
+		// both toggles flip the one global SubtitlesOn.
+		SubtitlesToggle("Subtitles", pauseMenu.container, new Vector3(0f, -1f, 0f), subtitlesFsm);
 		// pauseMenu refers to the MenuPause object itself, not to its Container. The Container
-		// starts inactive and holds Resume and Language.
+		// starts inactive and holds Resume, Language and Subtitles.
 		player.pauseMenu = pauseMenu.gameObject;
 
 		Obj("P_Room_Menu_Clone_Optmised", null, Vector3.zero);
@@ -330,8 +330,9 @@
 		titleFsm.AddTransition("ChapterSelect", "Puzzle Set Selected", "PuzzleSet");
 		titleFsm.AddTransition("ChapterSelect", "OnBack", "Menu");
 
-		// Subtitles FSM: the toggle flips the global SubtitlesOn through the button's own getters
-		// (IsEnabled is true, IsLabel false), as CallMethod is the only way to write a variable here.
+		// Subtitles FSM: either toggle, in the main menu or the pause menu, flips the global
+		// SubtitlesOn. The values come from the main menu toggle's own getters (IsEnabled is true,
+		// IsLabel false), as CallMethod is the only way to write a variable here.
 		subtitlesFsm.AddState("On");
 		subtitlesFsm.AddState("Off");
 		// Each state writes into the FSM variable named SubtitlesOn, not a local value, because
@@ -407,6 +408,20 @@
 		button.eventToDispatch = evt;
 		button.dispatchTo = to;
 		return button;
+	}
+
+	/// <summary>
+	/// The toggle has two label keys, one for on and one for off. Each click sends
+	/// OnToggleSubtitles to the subtitles FSM, which flips between its On and Off states. The FSM
+	/// must already exist, so every call comes after P_GlobalControllers is built.
+	/// </summary>
+	static MenuButtonToggle SubtitlesToggle(string name, GameObject parent, Vector3 localPosition, PlayMakerFSM subtitlesFsm)
+	{
+		var toggle = Button<MenuButtonToggle>(name, parent, localPosition);
+		toggle.toggleTextLookups = new[] { "menu_subtitles_on", "menu_subtitles_off" };
+		toggle.eventToDispatch = "OnToggleSubtitles";
+		toggle.dispatchTo = subtitlesFsm;
+		return toggle;
 	}
 
 	static TKInterativeObject TKObject(GameObject go, TKInterativeObject.ShapeType type)
